The @Index value function writes its number without any padding, so generated attribute values such as Q9 and Q10 sort wrongly as text. Let a definition give a minimum number of digits as an optional second argument, as in @Index(1+x,3). Definitions without it must keep their output.

In the @Index branch the evaluated number ends up in evalIntExpr and goes into the attribute through a bare ToString(). That gives as many characters as the number happens to need, and a definition has no say in it. Once the index passes from one digit to two, values that serve as names or keys no longer sort in numeric order as text: 10 comes before 9. A fixed @Tekst(0) in front does not help, because it adds the same zero to every value, whatever its length.

I read the width as a second parameter of @Index, with GetIntParValue and a default of 0, the same way the neighbouring @FileNaam branch reads its numbers. Zero or less means no padding, so @Index(65+x) at index 2 still gives 67. With @Index(1+x,3), index 0 gives 1 today and will give 001, and index 11 gives 012 instead of 12. The template code that calls Verrijk passes no width itself, so the choice sits entirely in the definition.

For the padding I prefer the D format of int to PadLeft on the text. PadLeft would put zeros before the minus sign, turning -5 at width 3 into 0-5, whereas D3 gives -005. The width is a minimum: 1000 at width 3 stays 1000, so no digits are lost and two indices never collapse into one value. Older .NET versions accept at most 99 as precision in a standard format, so I cap the width there rather than let an odd definition produce strange text.

One visible effect remains: a definition that already carries a positive second number in @Index will now get padding. That is probably rare, since the number has no effect on the result today, but existing definition files should be checked for it. A test should pin down the case without a width, a short value, a value longer than the width, a negative result and a width of 0.

@@ -431,7 +431,10 @@
                             evalIntExpr = evalExpr;
                         }  
                     }
-                    itemValue = evalIntExpr.ToString();
+                    //@Index(1+x,3) -> 1 + index, met voorloopnullen aangevuld tot minimaal 3 cijfers
+                    // Without a second parameter the number is written without padding.
+                    var minCijfers = item.GetIntParValue(1, 0);
+                    itemValue = FormatIndex(evalIntExpr, minCijfers);
                 }
                 else if (item.ValueIs(enumVerrijkingWaardeFunctie.FileNaam))
                 {
@@ -453,6 +456,20 @@
                 result += itemValue;
             }
             return result;
+        }
+        /// <summary>
+        /// Zet een index om naar tekst met minimaal minCijfers cijfers.
+        /// Bij minCijfers kleiner dan of gelijk aan 0 wordt niet aangevuld.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="minCijfers"></param>
+        /// <returns></returns>
+        private static string FormatIndex(int index, int minCijfers)
+        {
+            if (minCijfers <= 0) { return index.ToString(); }
+            // "D" keeps a minus sign in front of the zeros and never cuts off digits. 99 is the
+            // highest precision that every .NET version accepts.
+            return index.ToString("D" + Math.Min(minCijfers, 99).ToString());
         }
         /// <summary>
         /// Evalueert een int expressie met als invoer een x waarden.
